In the import wizard, the page asking whether MSe data gets background processing sets its initial values again every time the user arrives on it moving forward, even when the same folders are still selected. Someone who answers, steps back to check something and returns can lose that answer. Keep the answer while the selected data is unchanged, and start afresh when it differs.

When the page is entered with the Next direction, it calls SetInitialValues on the view model unconditionally, passing the Apex parameters and a flag saying whether any selected folder contains drift time files. Nothing records that the same question has already been set up for the same data. Whatever the user had chosen in the view is therefore exposed to being overwritten on each forward arrival. The answer is probably written to the parameters only when the user moves on, so a choice made just before stepping back would have nowhere to survive; that still has to be checked, but the repeated initialisation is the cause either way.

The view is a readonly field created once with the page, and the import wizard adds a single page instance, so the view can hold the answer between visits by itself. The least intrusive solution is to leave it alone when the data has not changed. Writing the choice into the parameters when going back would be an alternative, but that would commit an answer the user has not confirmed, and it would depend on how SetInitialValues treats a stored value. Remembering what the initial values were based on avoids both problems.

What identifies the data is the set of selected folder names together with the drift time flag. I keep evaluating the flag on each forward arrival, as happens now, so drift time files appearing in an already selected folder still lead to fresh initial values. The names are sorted before being compared, because the order of selection has no bearing on the question, and the comparison ignores case, as Windows paths normally do. The remembered names start as null, so the first forward arrival always initialises, even with an empty selection.

Take C:\data\run1.raw and C:\data\run2.raw, neither with drift time files. Today the first arrival calls SetInitialValues with false, and going back and then forward calls it with false again, resetting the view. With the new condition the second arrival finds the same two names and the same flag, skips the call, and the user's choice stays. If the user adds C:\data\run3.raw in between, the sequences have different lengths and the initial values are set again. Selecting the original two in reverse order still counts as unchanged.

RaiseValuesChanged stays outside the condition, so the wizard is notified on every forward arrival just as it is now. One consequence to accept is that changes made to the Apex parameters by another page, with the same folders selected, no longer reach this view; I should check that no earlier page relies on that. Tests should pin down that the choice survives back and forward with equal folders, including reordered ones, and that a different selection or a changed drift time flag initialises again.

@@ -14,6 +14,10 @@
     {
         private readonly ImportWizardParameters parameters;
         private readonly MseWorkflowSelectionView view = new MseWorkflowSelectionView();
+
+        // The data that the view's initial values were last based on; null until they are first set.
+        private string[] initialisedFolderNames;
+        private bool initialisedWithDriftTime;
 
         public MseWorkflowSelectionPage(ImportWizardParameters parameters)
         {
@@ -60,9 +64,31 @@
         {
             if (direction == WizardDirection.Next)
             {
-                view.ViewModel.SetInitialValues(parameters.ApexParameters, parameters.SelectedFolders.Any(folder => new RawFolder(folder.FullName).ContainsDriftTimeFiles()));
+                string[] folderNames = parameters.SelectedFolders
+                    .Select(folder => folder.FullName)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                bool hasDriftTime = parameters.SelectedFolders.Any(folder => new RawFolder(folder.FullName).ContainsDriftTimeFiles());
+
+                if (!IsInitialisedFor(folderNames, hasDriftTime))
+                {
+                    view.ViewModel.SetInitialValues(parameters.ApexParameters, hasDriftTime);
+                    initialisedFolderNames = folderNames;
+                    initialisedWithDriftTime = hasDriftTime;
+                }
                 RaiseValuesChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whether the view already holds an answer for this data, which must then be kept.
+        /// Expects the folder names in sorted order.
+        /// </summary>
+        private bool IsInitialisedFor(string[] folderNames, bool hasDriftTime)
+        {
+            return initialisedFolderNames != null
+                && initialisedWithDriftTime == hasDriftTime
+                && initialisedFolderNames.SequenceEqual(folderNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public string Title
